The ADC input cell keeps its channel selection in four places (saving, loading, copying, pasting), each with its own loop and its own idea of how many channels there are. When a DSP reports more ADCs than the cell has checkboxes or pins, saving silently drops the selection, loading applies only part of it, and copying or pasting can throw. A selection loaded while no DSP is attached is lost as soon as one is attached. Channel selection should survive save, load, copy, paste and attaching a DSP, using one consistent channel range.

Right now, saving, loading, copying and pasting each walk the channels with their own loop. GetObjectData and the non-paste branch of copyCellAttributes both loop up to ((AlgStack[0] as BaseAlgorithm).Dsp as IFastDSP).ADCS().Length and index controlarr[i] for every i. FinishDeserialize uses the same bound and indexes both controlarr[i] and Pins[i]. The paste branch instead loops up to cellNew.controlarr.Count and indexes Pins[i]. None of these checks that the other collections are as long as the bound they use.

This goes wrong as soon as the DSP's ADC count, the number of checkboxes and the pin count of the first algorithm disagree. Say ADCS() returns 8 entries but the cell has 4 controls with channels 2 and 3 checked. In GetObjectData the loop reaches controlarr[4], the index throws, and the catch swallows it. The info.AddValue call never runs, so "selectedin" is missing from the stream. On reload the constructor's try/catch leaves selectedin null, and the user's [2, 3] is gone. FinishDeserialize with the same mismatch applies channels 0 to 3 and then throws at 4. It never reaches selectedin = null, so the cell is left half applied. In copyCellAttributes nothing catches the exception, so a copy or paste fails outright.

The second gap is in the path with no DSP. If FinishDeserialize runs while the first algorithm has no DSP, the ADCS() call throws right after ChangeLabelColors. The stored list therefore stays pending, and GetObjectData copies the pending list because Dsp is null. That much is deliberate and works. But when a DSP is attached later through AddAlgorithm, the method only replays t_CheckedChanged over the current checkbox states and never looks at selectedin. From then on GetObjectData reads the checkboxes because a DSP is present, so the pending list is overwritten by whatever the boxes happened to show. For example, a stored [0, 1] loaded without a DSP gets saved back as the current box states once a DSP is added, not as [0, 1].

A third weak spot sits in t_CheckedChanged. The pin index is parsed from the control's Text and used directly on Pins[in_index] with no bounds check. AddAlgorithm replays this handler for every entry in controlarr, so a control without a matching pin makes AddAlgorithm throw. The link-removal loop also relies on LinksCount eventually reaching zero. If the enumerator yields nothing, or removing the link does not reduce the count, the loop never ends.

I could patch each loop in place with extra bounds, but that would leave four copies of the same rules that drift apart again. The real job of this cell is mapping a list of channel indices onto checkboxes and pins, and reading it back. So I am giving the cell a few helpers.

FirstAlgorithm returns the first stacked algorithm, or null when the stack is empty. SelectableChannelCount is the minimum of controlarr.Count and the first algorithm's Pins.Count, further limited by ADCS().Length when the DSP is an IFastDSP. CollectSelectedChannels returns the checked indices within that range when a DSP is attached, and a copy of the pending selectedin otherwise. ApplySelectedChannels takes a list and a count, clamps the count again to the controls and pins, and checks the listed channels. It unchecks the others and makes their pins inactive, exactly as the existing loops do. DisconnectPin takes over the link-removal loop from t_CheckedChanged.

With these, GetObjectData shrinks to writing CollectSelectedChannels() under "selectedin". The stored format stays an ArrayList of ints under the same key, so existing diagrams still load. The non-paste copy assigns CollectSelectedChannels() to the new cell's selectedin. That matches today's behaviour: an empty stack still returns true early, no DSP still passes the pending list on, and a DSP still builds the list from the boxes. The paste branch calls ApplySelectedChannels on the target cell with the target's SelectableChannelCount and then clears the target's list. It still returns false when this cell has no list, as the comment there promises.

FinishDeserialize keeps its order. ChangeLabelColors runs first, so a "SCALP" DSP still checks every box before the stored states are applied. Then the method returns early, leaving selectedin pending, when there is no DSP or no stored list. This reproduces what the exception used to do by accident, but on purpose. Only with a DSP and a list does it apply the selection over SelectableChannelCount and clear selectedin. In the 8-ADC, 4-control example, loading [2, 3] now checks channels 2 and 3, unchecks 0 and 1, and clears the pending list. Saving then writes [2, 3] again.

AddAlgorithm gets the missing step. After ChangeLabelColors, if the first algorithm now has a DSP and a selection is pending, the method applies it and clears it before the replay loop. Because the replay comes after, it still checks every channel against the newly attached DSP's IsInputAvailable. In the [0, 1] example, attaching a DSP now checks 0 and 1 and unchecks the rest, and the next save writes [0, 1]. During deserialization the constructor assigns selectedin only after the base constructor returns. So any AddAlgorithm call made while the base rebuilds the stack probably sees null and does nothing new. The clipboard cell that receives selectedin from a non-paste copy already has its algorithms, so it is probably not re-added to, and the later paste still finds its list. This ordering is worth confirming against the base class.

Inside t_CheckedChanged, the pin index still comes from the control's Text. If the index falls outside Pins, the handler now returns instead of throwing. I leave the availability check and its handler detach/reattach as they are. DisconnectPin keeps the one-link-per-pass approach with a fresh enumerator each time. It stops when MoveNext fails, when Current is null, or when a removal does not lower LinksCount, so it can no longer spin.

One edge case is a DSP that is not an IFastDSP. Today FinishDeserialize and GetObjectData throw on it and the selection is lost or left pending. With the new code the ADC limit is simply skipped, and the range is the controls and pins. The paste path is now also limited by the target's ADC count when it has an IFastDSP, which it was not before. That only matters for checkboxes with no ADC behind them, which the availability check would uncheck anyway.

Setting Checked inside ApplySelectedChannels still raises t_CheckedChanged whenever a box changes state, just as the old loops did. So availability checks and link removal happen in the same cases as today. I also fix the header comment, which says FinishDeserialize always applies and clears the list. It now says the list stays pending until a DSP is attached.

A test should save a cell whose DSP reports more ADCs than it has controls and check that "selectedin" is written with the checked indices. It should load a stored list with no DSP, attach one through AddAlgorithm, and check that the boxes match the list and the list is cleared. It should confirm that a "SCALP" DSP still ends with the stored states after FinishDeserialize. It should paste onto a cell with fewer pins than controls without an exception. Finally, it should check that unchecking a box still removes all of that pin's links.

@@ -3,7 +3,9 @@
  * switches the matching pin of the first stacked algorithm on or off, and unchecking also removes
  * the pin's links. The indices of the checked channels are stored as an ArrayList under
  * "selectedin". GetObjectData writes that list, the deserialization constructor reads it back, and
- * FinishDeserialize applies it to the controls and pins and then clears it. copyCellAttributes
+ * FinishDeserialize applies it to the controls and pins and then clears it once a DSP is attached;
+ * without a DSP the list stays pending until AddAlgorithm attaches one. All of these only touch
+ * channels that have a checkbox, a pin and, with a DSP, an ADC. copyCellAttributes
  * carries the same list over to a copied cell and applies it when pasting. The layout overrides
  * place each output pin level with its checkbox.
  */
@@ -60,25 +62,12 @@
             {
                 base.GetObjectData(info, context);
 
-                ArrayList selectedinL = new ArrayList();
-
-                // With a DSP attached, the list is built from the checkbox state for each of the
-                // ADCS().Length channels; for example, channels 2 and 3 checked give [2, 3].
-                // Without a DSP, the pending selectedin list is copied instead. If anything
+                // With a DSP attached, the list is built from the checkbox state of the selectable
+                // channels; for example, channels 2 and 3 checked give [2, 3]. Without a DSP, or
+                // without an algorithm, the pending selectedin list is copied instead. If anything
                 // throws, the exception is swallowed and the key may be missing, which the
                 // constructor tolerates.
-                if ((AlgStack[0] as BaseAlgorithm).Dsp != null)
-                {
-                    for (int i = 0; i < ((AlgStack[0] as BaseAlgorithm).Dsp as IFastDSP).ADCS().Length; i++)
-                    {
-                        if ((controlarr[i] as InputCtrl).Checked)
-                            selectedinL.Add(i);
-                    }
-                }
-                else if (selectedin != null)
-                    foreach (int sel in selectedin)
-                        selectedinL.Add(sel);
-                info.AddValue("selectedin", selectedinL);
+                info.AddValue("selectedin", CollectSelectedChannels());
             }
             catch
             {
@@ -88,24 +77,22 @@
         {
             try
             {
-                // This runs before the loop, so for a "SCALP" DSP all boxes are first checked and
-                // the loop then sets each box to its stored state.
-                ChangeLabelColors(AlgStack[0] as BaseAlgorithm);
-
-                for (int i = 0; i < ((AlgStack[0] as BaseAlgorithm).Dsp as IFastDSP).ADCS().Length; i++)
-                {
-                    // If selectedin is null, Contains throws and the catch ends the method, so the
-                    // list is cleared only after it has been fully applied.
-                    if (selectedin.Contains(i))
-                        (controlarr[i] as InputCtrl).Checked = true;
-                    else
-                    {
-                        (controlarr[i] as InputCtrl).Checked = false;
-                        (AlgStack[0] as BaseAlgorithm).Pins[i].Active = false;
-                    }
-                }
-                // After clearing, GetObjectData takes its list from the checkboxes, or writes an
-                // empty list if no DSP is attached.
+                BaseAlgorithm alg = FirstAlgorithm;
+                if (alg == null)
+                    return;
+
+                // This runs before the selection is applied, so for a "SCALP" DSP all boxes are
+                // first checked and then each box is set to its stored state.
+                ChangeLabelColors(alg);
+
+                // Without a DSP the stored list stays pending, so GetObjectData keeps writing it
+                // and AddAlgorithm applies it once a DSP is attached. Without a stored list the
+                // controls keep their current state.
+                if (alg.Dsp == null || selectedin == null)
+                    return;
+
+                ApplySelectedChannels(selectedin, SelectableChannelCount);
+                // After clearing, GetObjectData takes its list from the checkboxes.
                 selectedin = null;
             }
             catch
@@ -141,24 +128,19 @@
             // The pin index comes from the control's text, which is the inIndex given to
             // CreateAlgCtrl.
             int in_index = Int32.Parse((sender as InputCtrl).Text);
+            BaseAlgorithm alg = FirstAlgorithm;
+            // A control without a matching pin has nothing to switch.
+            if (alg == null || in_index < 0 || in_index >= alg.Pins.Count)
+                return;
             if ((sender as InputCtrl).Checked == false)
             {
-                (AlgStack[0] as BaseAlgorithm).Pins[in_index].Active = false;
-                while ((AlgStack[0] as BaseAlgorithm).Pins[in_index].LinksCount > 0)
-                {
-                    // Each pass removes the first link the enumerator yields from the document,
-                    // after the pin has been made inactive, until the pin has no link left.
-                    GoPortLinkEnumerator link = (AlgStack[0] as BaseAlgorithm).Pins[in_index].Links;
-                    // A new enumerator is fetched on each pass because removing a link changes the
-                    // pin's link set; MoveNext positions it on the first link.
-                    link.MoveNext();
-                    IGoLink goLink = link.Current;
-                    Document.Remove(goLink as GoObject);
-                }
+                // The pin is made inactive before its links are removed.
+                alg.Pins[in_index].Active = false;
+                DisconnectPin(alg.Pins[in_index]);
             }
             else
             {
-                (AlgStack[0] as BaseAlgorithm).Pins[in_index].Active = true;
+                alg.Pins[in_index].Active = true;
             }
         }
 
@@ -176,6 +158,109 @@
             }
         }
 
+        /// <summary>
+        /// The first stacked algorithm, or null when the stack is empty.
+        /// </summary>
+        protected BaseAlgorithm FirstAlgorithm
+        {
+            get { return AlgStack.Count > 0 ? AlgStack[0] as BaseAlgorithm : null; }
+        }
+
+        /// <summary>
+        /// Number of channels that have both a checkbox and a pin of the first algorithm, further
+        /// limited by the ADC count when the attached DSP is an IFastDSP. Returns 0 when no
+        /// algorithm is stacked.
+        /// </summary>
+        protected int SelectableChannelCount
+        {
+            get
+            {
+                BaseAlgorithm alg = FirstAlgorithm;
+                if (alg == null)
+                    return 0;
+                int count = Math.Min(controlarr.Count, alg.Pins.Count);
+                IFastDSP dsp = alg.Dsp as IFastDSP;
+                if (dsp != null)
+                    count = Math.Min(count, dsp.ADCS().Length);
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Returns the indices of the checked channels when a DSP is attached. Without a DSP, or
+        /// without an algorithm, a copy of the pending selectedin list is returned instead, or an
+        /// empty list if nothing is pending.
+        /// </summary>
+        protected ArrayList CollectSelectedChannels()
+        {
+            ArrayList result = new ArrayList();
+            BaseAlgorithm alg = FirstAlgorithm;
+            if (alg == null || alg.Dsp == null)
+            {
+                if (selectedin != null)
+                    result.AddRange(selectedin);
+                return result;
+            }
+            int count = SelectableChannelCount;
+            for (int i = 0; i < count; i++)
+            {
+                InputCtrl ctrl = controlarr[i] as InputCtrl;
+                if (ctrl != null && ctrl.Checked)
+                    result.Add(i);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Sets the checkboxes of the first count channels from the given selection; count is
+        /// clamped to the controls and pins that exist. Listed channels are checked, the others
+        /// are unchecked and their pins made inactive. A box that changes state runs
+        /// t_CheckedChanged, so availability is checked and unchecked pins lose their links.
+        /// </summary>
+        protected void ApplySelectedChannels(ArrayList selection, int count)
+        {
+            BaseAlgorithm alg = FirstAlgorithm;
+            if (alg == null || selection == null)
+                return;
+            count = Math.Min(count, Math.Min(controlarr.Count, alg.Pins.Count));
+            for (int i = 0; i < count; i++)
+            {
+                InputCtrl ctrl = controlarr[i] as InputCtrl;
+                if (ctrl == null)
+                    continue;
+                if (selection.Contains(i))
+                    ctrl.Checked = true;
+                else
+                {
+                    ctrl.Checked = false;
+                    alg.Pins[i].Active = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes every link of the given pin from the document. Each pass removes the first link
+        /// the enumerator yields; a new enumerator is fetched on each pass because removing a link
+        /// changes the pin's link set. The loop stops if no link is yielded or a removal does not
+        /// lower the link count, so it cannot spin forever.
+        /// </summary>
+        private void DisconnectPin(BasePin pin)
+        {
+            while (pin.LinksCount > 0)
+            {
+                int before = pin.LinksCount;
+                GoPortLinkEnumerator link = pin.Links;
+                if (!link.MoveNext())
+                    break;
+                IGoLink goLink = link.Current;
+                if (goLink == null)
+                    break;
+                Document.Remove(goLink as GoObject);
+                if (pin.LinksCount >= before)
+                    break;
+            }
+        }
+
         public override BaseAlgorithm AddAlgorithm(System.Type tAlg, string sDspName)
         {
             BaseAlgorithm a = base.AddAlgorithm(tAlg, sDspName);
@@ -184,8 +269,16 @@
             // The handler is replayed for every control so that pin activity and input
             // availability match the newly attached DSP. If the first algorithm has no DSP, null
             // is returned even though the base call added the algorithm.
-            if (AlgStack.Count > 0 && (AlgStack[0] as BaseAlgorithm).Dsp != null)
-            {
+            BaseAlgorithm first = FirstAlgorithm;
+            if (first != null && first.Dsp != null)
+            {
+                // A selection loaded or copied while no DSP was attached is applied now, before
+                // the replay, so the replay checks it against the new DSP's inputs.
+                if (selectedin != null)
+                {
+                    ApplySelectedChannels(selectedin, SelectableChannelCount);
+                    selectedin = null;
+                }
                 for (int i = 0; i < controlarr.Count; i++)
                 {
                     t_CheckedChanged(controlarr[i] as InputCtrl, new EventArgs());
@@ -252,17 +345,10 @@
             {
                 if (selectedin != null)
                 {
-                    for (int i = 0; i < cellNew.controlarr.Count; i++)
-                    {
-                        if (selectedin.Contains(i))
-                            (cellNew.controlarr[i] as InputCtrl).Checked = true;
-                        else
-                        {
-                            (cellNew.controlarr[i] as InputCtrl).Checked = false;
-                            (cellNew.AlgStack[0] as BaseAlgorithm).Pins[i].Active = false;
-                        }
-                    }
-                    (cellNew as ADCInputCell).selectedin = null;
+                    // Only channels with a checkbox and a pin on the new cell are touched.
+                    ADCInputCell target = cellNew as ADCInputCell;
+                    target.ApplySelectedChannels(selectedin, target.SelectableChannelCount);
+                    target.selectedin = null;
                 }
                 else
                     return false;
@@ -272,21 +358,9 @@
                 // An empty stack returns true before any list is assigned to the new cell.
                 if (AlgStack.Count == 0)
                     return true;
-                ArrayList selectedinL = new ArrayList();
-                (cellNew as ADCInputCell).selectedin = selectedinL;
                 // Without a DSP, the pending list is passed on; with one, the list is built from
-                // the checked controls.
-                if ((AlgStack[0] as BaseAlgorithm).Dsp == null)
-                {
-                    if (selectedin != null)
-                        selectedinL.AddRange(selectedin);
-                    return true;
-                }
-                for (int i = 0; i < ((AlgStack[0] as BaseAlgorithm).Dsp as IFastDSP).ADCS().Length; i++)
-                {
-                    if ((controlarr[i] as InputCtrl).Checked)
-                        selectedinL.Add(i);
-                }                
+                // the checked controls of the selectable channels.
+                (cellNew as ADCInputCell).selectedin = CollectSelectedChannels();
             }
             return true;
         }
